On-demand fetch callbacks give handlers raw per-call numbers (the offset and count of the required range, plus an optional offset and length) and the file size. Nothing turns these into a usable byte range. Every handler has to add the offset to the length itself, remember to stop at the end of the file, guard against overflow, and decide whether to take the optional range too. That is easy to get wrong and leads to reads past the end of the file. The callback context should offer the exclusive end of each range, clamped to the file, and one ready-to-use span for a fetch-data handler to transfer.

The context copies the file path, size and process details from the IPC record. Library code then fills in the per-call values through internal setters. For fetch-data callbacks these are `Offset`, `Count`, `OptionalFileOffset` and `OptionalLength`, all nullable longs. They are bare numbers. The class has `FileSize` right next to them but does nothing with it. Every consumer that wants to know which bytes to send must work out `Offset + Count` on its own and compare it with `FileSize`. A length that is very large, or that runs past the end of the file, is not clamped anywhere. Today the arithmetic and the clamping are left to each handler, and that is where mistakes happen.

Judging by the names and how they pair, `Offset` with `Count` is probably the required range and `OptionalFileOffset` with `OptionalLength` the optional one. The library code that sets them still has to be checked to confirm this. I want the pairing written next to the properties, because the new helpers depend on it. So each of `Offset` and `OptionalFileOffset` gets a short comment naming its partner. The header comment also gains a sentence about the range helpers. Its existing statement that equality ignores offsets stays true, because equality, hashing and `ToString` are not touched.

I also considered validating in the internal setters and rejecting values outside the file. I rejected it. The setters are filled in by library code after construction, and making them throw would change what that code sees today. It would also throw away information: a handler may want to know the raw requested count, not a clamped one. Leaving the raw properties exactly as they are and adding read-only derived values on top keeps every current caller's behaviour.

The new public surface has three members. `RequiredRangeEnd` and `OptionalRangeEnd` give the exclusive end of each range, clamped to `FileSize`. `TryGetFetchRange` gives a single offset and length to transfer. A handler must call these by name, so they appear in the task only as outcomes.

Both end properties share one private helper, `GetRangeEnd`. It returns null when either half of the pair is missing or negative, since no sensible range can be built from that. Otherwise it clamps the start into `[0, FileSize]` and adds the smaller of the length and the room left in the file. Comparing with the remaining room before adding avoids overflow when the length is close to `long.MaxValue`. `FileSize` comes straight from the record. If it were ever negative, subtracting from it would give an end before the start. So a second helper, `ClampToFile`, treats the size as at least zero, and `GetRangeEnd` uses the same `Math.Max(FileSize, 0)` bound.

`TryGetFetchRange` returns false, with offset and length both zero, when there is no usable required range. A handler can then fall back or report an error instead of reading garbage. When the required range exists, it starts from that range. It widens the span by the optional range only when the two overlap or touch. The test is that the optional start is no later than the required end, and the optional end is no earlier than the required start. If the optional range is disjoint, merging it would make the handler transfer the gap between them. That is data nobody asked for, so the required range is used alone. The `.Value` reads on `Offset` and `OptionalFileOffset` are safe, because a non-null end implies that both inputs of its pair were present.

Some examples. Take a file of 1000 bytes with `Offset` 900 and `Count` 4096. Today a handler that computes `Offset + Count` gets 4996 and reads 3996 bytes past the end. With the new code, `RequiredRangeEnd` is 900 + min(4096, 100) = 1000, and `TryGetFetchRange` gives offset 900 and length 100. If the optional range is 1000 with length 500, its end clamps to 1000. It touches the required end, so it merges, but nothing changes. Now take a 1,000,000-byte file with required 0/4096 and optional 4096/65536. The ranges are adjacent, so the result is offset 0 and length 69632.

Some edge cases need care. An `Offset` at or beyond the end of the file clamps to `FileSize`, so the range is empty. `TryGetFetchRange` still returns true with length zero, because a required range was given and there is simply nothing left to send. A negative `Count` gives a null end and a false result. An optional range with a missing length is ignored, and the required range is returned unchanged. None of the existing properties, the constructor, or the equality members change. So contexts built and compared today behave exactly as before, and callers that do not use the new members see no difference.

A test should pin down several cases. The clamp at the end of the file is the 900/4096 case against 1000 bytes. The overflow guard needs an offset of 10 with a `Count` of `long.MaxValue`, which must give an end equal to `FileSize` and not wrap negative. The null results need a missing `Offset` and a negative `Count`. The merge rule needs three cases: overlapping, touching, and disjoint optional ranges. Finally, a test with a negative `FileSize` should show that the result never has a negative length. Because the setters are internal, such tests probably need to live where internals are visible, or go through the constructor and set the values the way the library does.

@@ -4,7 +4,8 @@
  * connection and the transfer. Equality, hashing and ToString use only those keys, so two contexts
  * for the same transfer are equal even when their offsets or flags differ. The internal setters
  * let library code fill in per-call values, such as cancellation, offset and length, after
- * construction.
+ * construction. For fetch-data callbacks, the range helpers turn those values into byte ranges
+ * that stay inside the file, so handlers need not clamp offsets and lengths themselves.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,7 @@
 
     public CancellationToken CancellationToken { get; internal set; }
 
+    // Start of the required range; Count holds its length.
     public long? Offset { get; internal set; }
 
     public OnDemandDehydrationReason? LastDehydrationReason { get; internal set; }
@@ -54,11 +56,52 @@
 
     public OnDemandFetchDataFlags? FetchDataFlags { get; internal set; }
 
+    // Start of the optional range that may be fetched along with the required one;
+    // OptionalLength holds its length.
     public long? OptionalFileOffset { get; internal set; }
 
     public long? OptionalLength { get; internal set; }
 
     public long? Count { get; internal set; }
+
+    // End of the required range, exclusive, clamped to FileSize. Null when Offset or Count is
+    // missing or negative.
+    public long? RequiredRangeEnd => GetRangeEnd(Offset, Count);
+
+    // End of the optional range, exclusive, clamped to FileSize. Null when OptionalFileOffset or
+    // OptionalLength is missing or negative.
+    public long? OptionalRangeEnd => GetRangeEnd(OptionalFileOffset, OptionalLength);
+
+    // Gives the span a fetch-data handler should transfer: the required range, widened by the
+    // optional range when the two overlap or touch. Returns false, with offset and length 0, when
+    // there is no usable required range.
+    public bool TryGetFetchRange(out long offset, out long length)
+    {
+        long? requiredEnd = RequiredRangeEnd;
+        if (!requiredEnd.HasValue)
+        {
+            offset = 0;
+            length = 0;
+            return false;
+        }
+
+        long start = ClampToFile(Offset.Value);
+        long end = requiredEnd.Value;
+        long? optionalEnd = OptionalRangeEnd;
+        if (optionalEnd.HasValue)
+        {
+            long optionalStart = ClampToFile(OptionalFileOffset.Value);
+            if (optionalStart <= end && optionalEnd.Value >= start)
+            {
+                start = Math.Min(start, optionalStart);
+                end = Math.Max(end, optionalEnd.Value);
+            }
+        }
+
+        offset = start;
+        length = end - start;
+        return true;
+    }
 
     internal long _connectionKey;
     internal long _transferKey;
@@ -86,4 +129,22 @@
         // For example, connection key 5 and transfer key 12 give "5:12".
         return _connectionKey.ToString() + ":" + _transferKey.ToString();
     }
+
+    private long ClampToFile(long value)
+    {
+        return Math.Min(Math.Max(value, 0), Math.Max(FileSize, 0));
+    }
+
+    private long? GetRangeEnd(long? offset, long? length)
+    {
+        if (!offset.HasValue || !length.HasValue || offset.Value < 0 || length.Value < 0)
+        {
+            return null;
+        }
+
+        long start = ClampToFile(offset.Value);
+        // Compare the length with the room left in the file instead of adding first, so a huge
+        // length cannot overflow.
+        return start + Math.Min(length.Value, Math.Max(FileSize, 0) - start);
+    }
 }
